Showing the demo mode window a second time leaves the first one on screen. The program keeps hold of only the newest window, so the older one no longer receives usage figures and is not closed along with the newer one; the user has to get rid of it by hand. Showing the window again should leave just one, the newest, without pulling the main window in front of it. If the new window cannot be shown, the earlier one should stay open and remain the shared instance. An explicit close should still bring the main window forward as today.

`ShowThreadSafe` constructs a new `DiskMountDemoModeDialog` on every call, assigns it to `_sharedInstance` and shows it. Nothing looks at what the field held before the assignment, and the summary above the method says openly that a window recorded earlier is not closed there. The field is the only reference this code keeps to a shown window, so overwriting it makes the earlier one unreachable while it is still visible.

That matters because the rest of the program goes through `SharedInstance`. The mounting code sets `BytesUsed` on it from its transferred count and calls `CloseThreadSafe` on it. Both reach only the newest window. An orphaned window therefore keeps displaying whatever figure it had when it was replaced, and it outlives the close that was meant to take the demo window away.

Take two calls in a row, with windows A and B. Under the present lines the first call leaves the field at A and A visible; the second leaves the field at B with both A and B visible. A later `SharedInstance?.CloseThreadSafe()` clears the field and closes B, and A stays. Under the new lines the second call records B, shows it, then queues a close for A. When that runs, A is not the shared instance, so the field keeps pointing at B, and A closes because it is visible. The later close then leaves nothing behind.

The obvious shortcut is to call the existing `CloseThreadSafe` on the old window. I don't want that, because its queued work ends by activating the main window. Run after B has been shown, it would probably bring the main window in front of the dialog that has just appeared. So the closing work moves into a private `_CloseThreadSafe` that takes a flag for that last step. The public method passes true and keeps its signature and its effect; the replacement path passes false.

Another option is to reuse the recorded window and merely bring it forward. That is less certain: a WPF window that has been closed cannot be shown again, and the field can still point at one the user closed directly, since only `CloseThreadSafe` clears it. Building a fresh window each time is what the method already promises, so I keep that and deal with the leftover. If the earlier window is already closed, `IsVisible` is false and the queued work does not call `Close` on it again.

Order is important inside `ShowThreadSafe`. The new window has to be recorded before `Show`, as it is now, so that a close request arriving in between finds it and is queued on its dispatcher. The old window should be closed only after `Show` returns, which avoids a moment with no demo window and means a failure leaves the user with something on screen. Going through the old window's own dispatcher also keeps this correct if the two windows happen to belong to different UI threads.

The failure case needs its own handling. Today, if `Show` throws, the exception is swallowed and the field is left on a window that never appeared, while any earlier window is lost. In the new catch block I put the earlier window back, provided the field still holds the failed one, and then ask the failed window to close in case it got partly on screen. With A open and B failing, the field ends at A and A stays visible. With no earlier window the field returns to null. If the constructor itself throws, the local is still null and the field has not been touched, so there is nothing to undo.

I use `Interlocked.Exchange` to record the new window and `Interlocked.CompareExchange` to clear or restore the field. `Invoker.Start` probably runs everything on one UI thread, but nothing in this method depends on that being so. With a separate read and write, two overlapping calls could both see A as the previous window and one of the new ones would be orphaned again. The existing identity check has the same gap between comparing and clearing, so I fold it into the compare-and-swap; its meaning is unchanged. This brings in `System.Threading` from the standard library and no other dependency.

I deliberately leave one neighbouring matter alone: a window that the user closes directly stays recorded until `CloseThreadSafe` runs or another window replaces it. Clearing the field at that point would change what the mounting code finds when it checks `SharedInstance` for null, and that would need checking there first. The comments that describe replacement do become false, so the header, the method summary and a short remark on the field state the new rule.

A test on an STA thread with a running dispatcher should show the window twice, drain the queue, and assert that only the second is visible and is the shared instance. It should then close the shared instance and assert that no demo window remains and the property is null. Two further cases are worth pinning: the replacement must not activate the main window whereas an explicit close does, and a second window whose `Show` throws must leave the first one visible and recorded.

@@ -1,11 +1,13 @@
 /*
  * Window for demo mode that tracks bytes used against a fixed 150 MB allowance and offers buttons
- * to unmount. The static ShowThreadSafe builds a fresh window and records it in _sharedInstance.
+ * to unmount. The static ShowThreadSafe builds a fresh window, records it in _sharedInstance and
+ * closes the window it replaces, so that only one stays on screen.
  * CloseThreadSafe clears that field only if it still points at the window being closed. BytesUsed
  * drives BytesRemaining and its formatted text through change notices.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +20,10 @@
 	/// </summary>
 	public partial class DiskMountDemoModeDialog : Window, INotifyPropertyChanged
 	{
+		// Written only through Interlocked, so that a window dropped from here is always known to
+		// the code that replaced it and can be closed.
 		private static DiskMountDemoModeDialog _sharedInstance = null;
+
 		public DiskMountDemoModeDialog()
 		{
 			InitializeComponent();
@@ -60,19 +65,33 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new window and overwrites _sharedInstance. A window that was
-		/// recorded before is not closed here.
+		/// Each call creates a new window and records it in _sharedInstance. A window that was
+		/// recorded before is closed once the new one is shown. If the new one cannot be shown,
+		/// the earlier window stays open and recorded.
 		/// </summary>
 		public static void ShowThreadSafe()
 		{
 			Invoker.Start(() =>
 			{
+				DiskMountDemoModeDialog dialog = null;
+				DiskMountDemoModeDialog previous = null;
 				try
 				{
-					_sharedInstance = new DiskMountDemoModeDialog();
-					_sharedInstance.Show();
+					dialog = new DiskMountDemoModeDialog();
+					// Recorded before Show, so that a close request made meanwhile finds it.
+					previous = Interlocked.Exchange(ref _sharedInstance, dialog);
+					dialog.Show();
+					// The main window must not come in front of the dialog just shown.
+					previous?._CloseThreadSafe(false);
 				}
-				catch (Exception) { }
+				catch (Exception)
+				{
+					if (dialog != null)
+					{
+						Interlocked.CompareExchange(ref _sharedInstance, previous, dialog);
+						dialog._CloseThreadSafe(false);
+					}
+				}
 			});
 		}
 
@@ -127,17 +146,24 @@
 
 		public void CloseThreadSafe()
 		{
+			this._CloseThreadSafe(true);
+		}
+
+		/// <summary>
+		/// Closes this window. The main window is brought forward afterwards only if
+		/// activateMainWindow is true.
+		/// </summary>
+		private void _CloseThreadSafe(bool activateMainWindow)
+		{
 			// BeginInvoke queues the work on the window's own UI thread and returns at once.
 			this.Dispatcher.BeginInvoke((Action)(() =>
 			{
-				// The identity check stops an older window from clearing a newer shared instance.
-				if (_sharedInstance == this)
-				{
-					_sharedInstance = null;
-				}
+				// The comparison stops an older window from clearing a newer shared instance.
+				Interlocked.CompareExchange(ref _sharedInstance, null, this);
 				if (this.IsVisible)
 					this.Close();
-				IEMainWindow.ActiveWindow?.ActivateThreadSafe();
+				if (activateMainWindow)
+					IEMainWindow.ActiveWindow?.ActivateThreadSafe();
 			}), null);
 		}
 
